A PvP game always takes the local player's hero level straight from the inventory, so whoever starts the match cannot ask for an evened-out one where a highly levelled hero does not dominate. Let the code that sets up a PvP game optionally state the highest level the hero may play at. Heroes at or below that limit keep their own level. A limit below 1 should be refused before any selection data changes. Games set up without a limit, PvE games, and the -1 level used while HeroLevels is off must all stay as they are.

SetLocalPlayerHeroAndDeckForPvpGame takes no arguments, and when the HeroLevels toggle is on it stores whatever GetHeroLevelFromInventory returns for the chosen hero. The caller has no say in that number. PvE does have some control over it, since a node with a fixed hero forces level 1, as the header comment says. PvP has no node config, so nothing plays that part there, and a match meant to be fought on even terms cannot be set up through this class.

What I want is a ceiling, not a replacement level. Forcing an exact level would also raise weak heroes, which hands out progress the player has not earned and is a bigger design decision than this one. A ceiling only ever lowers the stored value. With the HeroLevels toggle on and an inventory level of 8 the present code stores 8 in every case; with a limit of 5 the new code stores 5. With an inventory level of 3 and the same limit, Math.Min picks 3, exactly what is stored today.

I make the limit an optional nullable parameter, maxHeroLevel, defaulting to null. CopyPlayerChoiceIntoPlayerSelectionDataCommand calls this method with no arguments, and that call must go on compiling and meaning the same thing. With null, the new helper returns the inventory level untouched. A magic number for "no limit" would be worse than null, because -1 already has a meaning in HeroLevel: the toggle is off. A separate overload would work as well, but it would need a second public entry point for what is one optional value.

The capping goes into its own private method, GetHeroLevelForPvpGame, and not into GetHeroLevelFromInventory. The inventory method is a plain lookup, and the header describes PvE reading its level from the inventory too, so a limit placed there would have to be threaded through a path that has no use for it. Keeping the lookup as it is means the PvE result cannot shift by accident. The PvP branch then calls the new helper where it used to call the lookup directly.

The limit itself needs a floor. If a caller passed -1, Math.Min would store -1 for any normal hero, and that is indistinguishable from the toggle being off. Zero would give a level below the 1 that fixed PvE heroes play at. Both are mistakes in the caller, so I throw ArgumentOutOfRangeException for anything under 1 instead of quietly adjusting it. The comparison against the constant is false when the parameter is null, so the default call never reaches the throw.

That check sits at the very top of the method, ahead of the first write to GameConfig.PlayerSelectionData. If it ran next to the level assignment, a bad limit would leave the new hero and deck stored beside an old level. It also runs whether or not HeroLevels is on, so a wrong value shows up at once and not only on the day the toggle is switched. A valid limit has no effect while the toggle is off, because the capped lookup is only called inside the enabled branch.

I leave the inventory's own answer alone when it is below the limit, including whatever PlayerInventoryUtility.GetHeroLevel returns for a hero the player does not own. I have not checked what that value is, but if it is low it passes through as it does now. The exception type and Math both live in System, so that import is needed, and the header comment has to mention the limit because it currently describes PvP purely in terms of the pre-game choices.

Tests should pin down the toggle being on with an inventory level of 8: no argument gives 8, a limit of 5 gives 5, a limit of 8 gives 8. A level 3 hero with a limit of 5 stays at 3. With the toggle off, a limit of 5 still leaves -1. Limits of 0 and -1 should throw, and the hero id, deck id and level stored beforehand should be unchanged afterwards.

@@ -3,8 +3,10 @@
  * game. In PvE, the node config can override the pre-game choices. A node with a fixed hero forces
  * that hero and level 1, and a non-empty node deck id replaces the chosen deck. Otherwise the
  * pre-game choices are used and the level is read from the local inventory. PvP always uses the
- * pre-game choices. In both paths the level is -1 when the HeroLevels toggle is off.
+ * pre-game choices, and the caller can cap the hero level for a match on more even terms. In both
+ * paths the level is -1 when the HeroLevels toggle is off, whether or not a cap is given.
  */
+using System;
 using BravoNor.Core.Data;
 using BravoNor.Engine.Data;
 using BravoNor.Inventory;
@@ -14,6 +16,9 @@
 {
     public class GameConfigPlayerSelectionDataSetter
     {
+        // A lower cap could store -1, which already means that the HeroLevels toggle is off.
+        private const int LowestPvpHeroLevelCap = 1;
+
         [Inject]
         public GameConfig GameConfig { private get; set; }
         
@@ -79,12 +84,35 @@
             return PlayerInventoryUtility.GetHeroLevel(heroId, inventory.Heroes);
         }
 
+        private int GetHeroLevelForPvpGame(string heroId, int? maxHeroLevel)
+        {
+            // The cap only ever lowers a level. For example, with a cap of 5 a level 8 hero plays
+            // at level 5, and a level 3 hero stays at level 3.
+            var heroLevel = GetHeroLevelFromInventory(heroId);
+            return maxHeroLevel.HasValue
+                ? Math.Min(heroLevel, maxHeroLevel.Value)
+                : heroLevel;
+        }
+
         /// <summary>
         /// This path has no node config, so the hero, deck and level all come from the pre-game
-        /// choices and the inventory.
+        /// choices and the inventory. Only the level can be limited by the caller.
         /// </summary>
-        public void SetLocalPlayerHeroAndDeckForPvpGame()
+        /// <param name="maxHeroLevel">
+        /// The highest level the hero may play at, or null for no cap. It must be at least 1, and a
+        /// valid cap has no effect while the HeroLevels toggle is off.
+        /// </param>
+        public void SetLocalPlayerHeroAndDeckForPvpGame(int? maxHeroLevel = null)
         {
+            // Checked before anything is stored, so a bad cap leaves the selection data untouched.
+            if (maxHeroLevel < LowestPvpHeroLevelCap)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxHeroLevel",
+                    maxHeroLevel,
+                    "The hero level cap must be at least " + LowestPvpHeroLevelCap + ".");
+            }
+
             var heroId = PreGamePlayerSelectionModel.HeroId;
             
             GameConfig.PlayerSelectionData.HeroId = PreGamePlayerSelectionModel.HeroId;
@@ -92,7 +120,7 @@
             
             if (ThrottleLookup.IsThrottleEnabled(GatsFeatureToggleKeys.HeroLevels))
             {
-                GameConfig.PlayerSelectionData.HeroLevel = GetHeroLevelFromInventory(heroId);
+                GameConfig.PlayerSelectionData.HeroLevel = GetHeroLevelForPvpGame(heroId, maxHeroLevel);
             }
             else
             {
